A toast raised while the main window is minimized is effectively lost. It is positioned from the minimized window's parked coordinates, far outside any monitor, and closes itself before anyone can read it. If the main window is hidden instead, the toast is not positioned at all and lands wherever it happens to start.

In both cases the toast should appear centred near the top of the primary screen's work area. A toast that is already open should stay readable when the main window is minimized, and return to it on restore. Placement over a normally shown main window must not change.

The toast has two pieces of code that decide where it sits: OnSizeChanged, which runs when its own size settles, and MainWindowOnLocationChanged, which runs when the main window moves. Both ask for the main window's client origin in screen coordinates, divide by the scale, centre the toast on ActualWidth and put it 80 units below the top. Both do this only if the main window reports IsVisible and the scale is not close to zero.

The gap is in that IsVisible test. In WPF a minimized window still has IsVisible true, because minimizing is a window state and not a visibility change. So the guard lets a minimized main window through, and PointToScreen then answers with the place where Windows parks minimized windows, around -32000 on both axes. The toast is dutifully centred on a window that is nowhere a user can see, and the three-second timer closes it there.

The hidden case fails differently. There the guard does its job and skips the assignment, but nothing else sets Left or Top in these handlers, so the toast keeps whatever start position it has. That is probably a system default or something set in the markup, which I would have to check. Either way it is not a chosen spot, and a notification deserves one when there is no main window on screen to attach it to.

Some figures make this concrete. Take a scale of 1, a toast 300 wide, a main window whose ActualWidth reads 800, and a minimized origin of -32000, -32000. The present lines give Left = -32000 + 250 = -31750 and Top = -31920. With a primary work area that starts at 0, 0 and is 1920 wide, the new lines give Left = (1920 - 300) / 2 = 810 and Top = 80. For the hidden window, today's code assigns nothing, and the new code gives the same 810 and 80.

The ordinary case has to come out exactly as before. A screen X of 300 at a scale of 1.5 gives an origin of 200, and an 800-wide main window with a 300-wide toast still gives 450. The arithmetic on that path is untouched, and so is the near-zero scale check, which continues to leave the position alone. I only test for hidden or minimized first, before the scale is even requested, since the work area needs no scale.

For the fallback I use SystemParameters.WorkArea. It is already in WPF units, so dividing by the scale would be wrong, and it leaves out the taskbar, so a bar docked at the top does not cover the toast. The alternative I considered is the main window's RestoreBounds, which would put the toast where the window used to be. That spot has little meaning while other programs cover it, and the bounds are of no use for a window that has never been shown. The top centre of the primary screen is easier to predict and works for both cases.

Choosing the right spot at the moment of showing is not enough, because the main window can be minimized while a toast is open. LocationChanged alone is a poor signal for that. When Windows minimizes a window, the move message probably arrives before WPF has updated WindowState, so the handler would still see the normal state together with the parked coordinates. Restoring has the mirror problem: the move may be handled while the state still says minimized, and the toast would stay on the work area.

So I also listen to StateChanged. It is raised once the state is settled, and placing the toast again at that point corrects whatever the earlier move did, in both directions. StateChanged and LocationChanged share the EventHandler type, so one handler serves both, and I rename it to MainWindowOnPlacementChanged because it no longer concerns moves only. The subscription belongs inside the existing IsVisible check in ShowToast, so a repeated toast on an open window does not stack handlers, and the timer's close path has to release both events.

With three rules to apply, keeping two copies of the placement code would invite them to drift apart. I put the logic in one private method, PlaceToast, that takes the toast width. The width has to be a parameter because the callers differ: OnSizeChanged must use the new width from the event, while the main window handler reads ActualWidth. The try and catch move with it, with the same log category and message, so a failure in placement is still only logged. The 80 becomes a named constant, as it now applies to two reference areas.

There are limits I accept. Hiding or showing the main window while a toast is open raises neither event, so the toast stays where it is until something else triggers placement; it remains on screen, which is what matters here. I also do not pull the toast back when the main window is merely dragged partly off a monitor. That would need a decision about several monitors with different scales, and it is a separate question from a main window that is not on screen at all.

For callers nothing changes in how the toast is used. MessageBoxVM creates a ToastWindow, calls ShowToast with an option and looks at IsClosed, and all of that keeps its shape and meaning. The only thing it can notice is where the toast appears when the main window is minimized or hidden.

A test needs a real main window on an STA thread. It should show a toast with the main window minimized and check that Left and Top match the work area formula, then do the same with it hidden. It should minimize and restore the window under an open toast and check that the toast goes to the work area and comes back. Finally it should pin the normal placement, so that the 450 in the worked example cannot shift unnoticed.

@@ -3,7 +3,8 @@
  * horizontally on it. ShowToast sets the text and icon, shows the window and restarts a
  * three-second timer. When the timer fires, the timer is dropped, IsClosed is set and the window
  * closes on the UI thread, after which the window is not reused. While shown, it follows the main
- * window's moves and recentres when its own size changes.
+ * window's moves and state changes and recentres when its own size changes. While the main window
+ * is minimized or hidden, the toast is placed the same way on the primary screen's work area.
  */
 using BelvaTra.Log;
 using BelvaTra.MsgBox;
@@ -26,6 +27,10 @@
         /// Set to null once it fires, which is how ShowToast detects a window that is closing.
         /// </summary>
         private Timer _closeTimer = new Timer();
+        /// <summary>
+        /// Distance from the top of the main window, or of the work area, to the toast.
+        /// </summary>
+        private const double TopOffset = 80;
         /// <summary>
         /// Read by MessageBoxVM to decide whether a new toast window is needed.
         /// </summary>
@@ -51,11 +56,13 @@
             ToastText.Content = option.ToastText;
             ImageIcon.Source = GetToastIcon(option.ToastType);
             ImageIcon.Visibility = ImageIcon.Source == null ? Visibility.Collapsed : Visibility.Visible;
-            // Subscribes to the main window's moves only on the first show, so repeated toasts on
-            // the open window do not add duplicate handlers.
+            // Subscribes to the main window's moves and state changes only on the first show, so
+            // repeated toasts on the open window do not add duplicate handlers.
             if (!IsVisible)
             {
-                FXService.Instance.GetMainWnd().LocationChanged += MainWindowOnLocationChanged;
+                var mainWnd = FXService.Instance.GetMainWnd();
+                mainWnd.LocationChanged += MainWindowOnPlacementChanged;
+                mainWnd.StateChanged += MainWindowOnPlacementChanged;
                 Show();
             }
             _closeTimer.Stop();
@@ -84,20 +91,38 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            PlaceToast(e.NewSize.Width);
+        }
+        /// <summary>
+        /// Centres a toast of the given width near the top of the main window, or near the top of
+        /// the primary screen's work area while the main window is minimized or hidden.
+        /// </summary>
+        private void PlaceToast(double toastWidth)
+        {
             try
             {
-                var window = FXService.Instance.GetMainWnd();
-                double dpi = DPIHelper.GetDpiFromVisual(window);
-                // Skips repositioning while the main window is hidden or the scale is near zero,
-                // which avoids a division by zero.
-                if (window.IsVisible && Math.Abs(dpi) > 1e-4)
+                Window mainWnd = FXService.Instance.GetMainWnd();
+                // A minimized window still reports IsVisible, but its screen position lies far
+                // outside every monitor, so the state has to be checked as well.
+                if (!mainWnd.IsVisible || mainWnd.WindowState == WindowState.Minimized)
                 {
-                    var p = window.PointToScreen(new Point(0, 0));
-                    // Centres using the new width from the event: a screen X of 300 at a scale of
+                    // The work area is already in WPF units, so no scale is applied.
+                    Rect workArea = SystemParameters.WorkArea;
+                    this.Left = workArea.Left + (workArea.Width - toastWidth) / 2;
+                    this.Top = workArea.Top + TopOffset;
+                    return;
+                }
+                double dpi = DPIHelper.GetDpiFromVisual(mainWnd);
+                // Skips repositioning while the scale is near zero, which avoids a division by
+                // zero.
+                if (Math.Abs(dpi) > 1e-4)
+                {
+                    var p = mainWnd.PointToScreen(new Point(0, 0));
+                    // Centres using the given width: a screen X of 300 at a scale of
                     // 1.5 gives an origin of 200, and an 800-wide main window with a 300-wide
                     // toast gives Left = 200 + 250 = 450.
-                    this.Left = p.X / dpi + (window.ActualWidth - e.NewSize.Width) / 2; ;
-                    this.Top = p.Y / dpi + 80;
+                    this.Left = p.X / dpi + (mainWnd.ActualWidth - toastWidth) / 2;
+                    this.Top = p.Y / dpi + TopOffset;
                 }
             }
             catch (Exception exception)
@@ -116,26 +141,18 @@
             {
                 IsClosed = true;
                 this.Close();
-                FXService.Instance.GetMainWnd().LocationChanged -= MainWindowOnLocationChanged;
+                var mainWnd = FXService.Instance.GetMainWnd();
+                mainWnd.LocationChanged -= MainWindowOnPlacementChanged;
+                mainWnd.StateChanged -= MainWindowOnPlacementChanged;
             });
         }
-        private void MainWindowOnLocationChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both LocationChanged and StateChanged: a move caused by minimizing or restoring
+        /// can arrive before WindowState is updated, and the state change then corrects the place.
+        /// </summary>
+        private void MainWindowOnPlacementChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Window mainWnd = FXService.Instance.GetMainWnd();
-                double dpi = DPIHelper.GetDpiFromVisual(mainWnd);
-                if (mainWnd.IsVisible && Math.Abs(dpi) > 1e-4)
-                {
-                    var p = mainWnd.PointToScreen(new Point(0, 0));
-                    this.Left = p.X / dpi + (mainWnd.ActualWidth - this.ActualWidth) / 2; ;
-                    this.Top = p.Y / dpi + 80;
-                }
-            }
-            catch (Exception exception)
-            {
-                LogUtils.Error("MsgBox", exception.Message);
-            }
+            PlaceToast(this.ActualWidth);
         }
     }
 }
